The MCP server's certificate covers this machine only by its bare host name and its addresses. Clients that check names and connect by the machine's domain-qualified name, or by its ".local" name on a home or office network, find no match. New certificates should cover those names too. Certificates already stored should stay as they are, so that existing pins keep working.

When the certificate is built, the machine contributes one DNS name, the value of host, followed by every IPv4 and IPv6 address from the inventory. The comment on Generate promises that a client that checks names can reach the server by any of its names, but that holds only for the short form. On a network with a DNS domain, people and scripts commonly use the qualified form. On a small network without a DNS server, multicast DNS resolves the host name under "local". Neither form is in the certificate, so a client that trusts it still refuses the connection by name, even though the name leads to the right machine.

The platform already knows the primary DNS domain through IPGlobalProperties, so I can derive both names from the host at hand without adding a setting. Asking the user to type extra names would be more flexible, but it needs storage and interface for something the machine can tell us. A reverse lookup of the host would depend on a DNS server answering at the moment of generation, whereas the configured domain is local information. I put the rule in a small helper beside Generate, because deciding which names apply takes a few conditions that would clutter the try block.

With host "DESK7" and domain "lan", the present lines give the single DNS name DESK7 for the machine. The new lines give DESK7, DESK7.lan and DESK7.local. With an empty domain they give DESK7 and DESK7.local. If the domain is itself "local", in any letter case, the name is added once and not twice. A host that already contains a dot is taken as qualified and gets nothing more, since appending a suffix to it would produce a name nobody uses. Stray dots around the domain are trimmed, so "lan." does not end up in the certificate with a trailing dot.

Order matters inside the try block. Reading the domain can throw, and so can adding a name the builder rejects. I therefore add the qualified names last, after both address loops. If that step fails, the existing catch takes the exception and the builder still holds the short name and all the addresses, which is everything it gets today. The reverse order would let a failed domain lookup cost the certificate its addresses.

Only newly generated certificates change. The server manager writes the fingerprint to its info file and bridges pin it, so forcing a stored certificate to be replaced would break working setups for the sake of a name they may not need. I leave the reuse rule alone, and the extra names arrive whenever a certificate is next made. A test should generate an identity and check that its subject alternative names still include the short host name and gain the ".local" form when the host has no dot. It should also check that no DNS name appears twice because of a "local" domain. The domain part depends on the machine, so the test has to read the same property to know what to expect.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -132,8 +133,25 @@
         }
 
         /// <summary>
-        /// A P-256 certificate for server authentication, named for localhost, this machine and
-        /// its addresses, so a client that checks names can reach it by any of them.
+        /// Adds the longer names this machine goes by on a network: the host name within the
+        /// primary DNS domain, when there is one, and within "local", which multicast DNS uses.
+        /// A host name that is already qualified gets no more names.
+        /// </summary>
+        private static void AddQualifiedNames(SubjectAlternativeNameBuilder names, string host)
+        {
+            if (string.IsNullOrWhiteSpace(host) || host.Contains('.')) return;
+            string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName.Trim('.');
+            if (domain.Length > 0) names.AddDnsName(host + "." + domain);
+            if (!string.Equals(domain, "local", StringComparison.OrdinalIgnoreCase))
+            {
+                names.AddDnsName(host + ".local");
+            }
+        }
+
+        /// <summary>
+        /// A P-256 certificate for server authentication, named for localhost, this machine (by
+        /// its short and qualified names) and its addresses, so a client that checks names can
+        /// reach it by any of them.
         /// </summary>
         private static byte[] Generate()
         {
@@ -151,6 +169,8 @@
                     MCPHostInventory inventory = MCPHostInventory.Current();
                     foreach (byte[] address in inventory.IPv4) names.AddIpAddress(new IPAddress(address));
                     foreach (byte[] address in inventory.IPv6) names.AddIpAddress(new IPAddress(address));
+                    // Last, so that a failed domain lookup costs none of the names above.
+                    AddQualifiedNames(names, host);
                 }
                 catch (Exception error)
                 {
